On the email account page, the IMAP path prefix field is shown or hidden only when the page is filled. If an administrator switches the account from POP to IMAP, the field stays hidden, and the incoming port stays at the old protocol's standard number.

The page should follow the account type as soon as it changes. The path prefix should appear for every type except POP, keeping any text already in it. A standard incoming port should become its counterpart for the new protocol, plain or SSL. Custom ports must stay untouched, and opening an account must not alter its stored port.

The visibility of `spAcctTypePathPrefix` is decided in `PopulatePage`, from the payload's `EmailAccountType`. POP collapses the panel and any other type makes it visible. That is correct at the moment the page is filled, but the payload value is only what was stored. The comment at the top of the class says that control events only mark the page dirty or show and hide the password panels, so nothing reacts to a new account type by adjusting the path prefix.

The incoming port has the same weakness. The standard numbers depend on the protocol: POP uses 110, or 995 over SSL, and IMAP uses 143, or 993 over SSL. A user who changes the type has to remember to change the port as well. The page's port check is probably only a range check, in which case it accepts the wrong protocol's number without complaint.

Take an account stored as POP with incoming port 110, where the user picks IMAP. Under the present lines the panel was collapsed when the page was filled and stays collapsed, and the port box still reads 110. With the new handler the panel becomes visible and the box reads 143. In the other direction, an IMAP account on 993 that is switched to POP ends with the panel collapsed and the port at 995, where today the panel stays open and the port stays at 993.

I want one place that decides the panel's visibility, so the if/else in `PopulatePage` moves into a small helper, `ShowPathPrefix`, which both the fill and the new handler call. It takes a bool rather than the account type. The two callers hold the type in different forms: `PopulatePage` has `EnumVal` on the payload property, while the handler has a combo box index. With a bool, each caller does its own comparison with `EmailPayload.AccountType.POP`, and the existing `Equals` test stays as it is.

The handler reads the type by casting `comboBoxEmailAcctType.SelectedIndex` to `EmailPayload.AccountType`. This relies on the item order matching the enum numbering. The save path probably makes the same cast, which I should confirm, because the two must agree on which item means POP.

For the port I considered always writing the new protocol's default, but that would destroy a deliberately chosen number. `SwapStandardIncomingPort` therefore replaces the text only when it is exactly the other protocol's standard port. A custom port such as 2143 matches neither comparison and is left alone. An empty box also stays empty, so the user still has to fill it in. I also considered choosing between plain and SSL from the SSL check box, but the current number already says which variant is in use. Mapping 110 to 143 and 995 to 993 keeps that choice without introducing a second source of truth. It also makes the swap reversible: going from POP to IMAP and back returns 110 to 110.

The subscription could go in the constructor, but filling the page sets the combo box, and that would then run the port logic against stored data. An account deliberately stored as IMAP on port 110 could be changed just by being opened. I attach the handler in `OnNavigatedTo` after `PopulatePage` and detach it in `OnNavigatedFrom`, the way the Cancel handler is already detached there. If `OnNavigatedTo` never reaches that point, removing a handler that was never attached is harmless in C#. This ordering assumes that setting the index raises `SelectionChanged` immediately rather than later, which is worth confirming on a running page.

The markup probably already routes this combo box to a generic handler that marks the page dirty. A second subscription does not interfere with it, and it leaves the markup unchanged. The new handler still calls `SetPageDirty(true)` itself, so it does not depend on that wiring, and marking a dirty page dirty again has no further effect.

Text in the path prefix box is not cleared when the user switches to POP. The panel only collapses, so someone who picks POP by mistake gets the prefix back by returning to IMAP. The class comment describing control events would become false, so it has to mention the path prefix panel and the port swap. I keep the four port numbers as string constants, because they are only ever compared with and written to a text box.

A test should pin down all four standard mappings together with the panel's visibility after each switch. It should also show that 2143 survives a switch in both directions, and that a round trip restores both the original port and the prefix text. The last case is opening an account stored as IMAP on port 110, where the box must still read 110 until the user changes the account type.

@@ -1,7 +1,8 @@
 /*
  * Drives the email account page. OnNavigatedTo takes the tree node context from the session, hooks
  * the shared Save and Cancel buttons and fills the controls from the EmailPayload. Control events
- * only mark the page dirty or show and hide the password panels, and focus loss runs single-field
+ * only mark the page dirty, show and hide the password and path prefix panels, or swap a standard
+ * incoming port when the account type changes, and focus loss runs single-field
  * checks. Save clears errors and runs ValidatePage, then copies every control back into the
  * payload, flags each field Utilized once it has differed, and pushes the node update and name to
  * the tree. Cancel refreshes a node that was saved before, or removes a node that never was and
@@ -53,6 +54,15 @@
         /// </summary>
         Brush tbDefaultBorderBrush;
 
+        /// <summary>
+        /// Standard incoming ports of both protocols, plain and over SSL. They are kept as text
+        /// because they are only compared with and written to tbEmailIServerPort.
+        /// </summary>
+        const string PopPort = "110";
+        const string PopSslPort = "995";
+        const string ImapPort = "143";
+        const string ImapSslPort = "993";
+
         public Email()
         {
             // Must run first: tbName is only assigned inside InitializeComponent, so reading its
@@ -85,10 +95,7 @@
                 comboBoxEmailAcctType.SelectedIndex = (int)loadedEmailPayload.EmailAccountType.EnumVal;
 
                 //controls pathprefix visibility
-                if (loadedEmailPayload.EmailAccountType.EnumVal.Equals(EmailPayload.AccountType.POP))
-                    spAcctTypePathPrefix.Visibility = System.Windows.Visibility.Collapsed;
-                else
-                    spAcctTypePathPrefix.Visibility = System.Windows.Visibility.Visible;
+                ShowPathPrefix(!loadedEmailPayload.EmailAccountType.EnumVal.Equals(EmailPayload.AccountType.POP));
 
                 tbEmailPathPrefix.Text = (string)loadedEmailPayload.IncomingMailServerIMAPPathPrefix;
 
@@ -265,6 +272,10 @@
                     pageState = (PageStateControl)context.StateController;
 
                     PopulatePage();
+
+                    // Attached only after the page is filled, so that loading an account never
+                    // swaps its stored port; only a change made by the user does.
+                    comboBoxEmailAcctType.SelectionChanged += new SelectionChangedEventHandler(comboBoxEmailAcctType_SelectionChanged);
                 }
             }
         }
@@ -451,9 +462,44 @@
         {
             if (btnSave != null) btnSave.Click -= this.btnSave_Click;
             if (btnCancel != null) btnCancel.Click -= this.btnCancel_Click;
+            comboBoxEmailAcctType.SelectionChanged -= this.comboBoxEmailAcctType_SelectionChanged;
         }
 
         #region control events
+
+        /// <summary>
+        /// Keeps the path prefix panel and a standard incoming port in step with the account type.
+        /// </summary>
+        private void comboBoxEmailAcctType_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            bool isPop = (EmailPayload.AccountType)comboBoxEmailAcctType.SelectedIndex == EmailPayload.AccountType.POP;
+
+            ShowPathPrefix(!isPop);
+            SwapStandardIncomingPort(isPop);
+
+            SetPageDirty(true);
+        }
+
+        /// <summary>
+        /// Only the panel is shown or hidden; the text in it is kept, so switching the type back
+        /// brings the prefix back too.
+        /// </summary>
+        private void ShowPathPrefix(bool show)
+        {
+            spAcctTypePathPrefix.Visibility = show ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Replaces the other protocol's standard port with the matching one, plain for plain and
+        /// SSL for SSL. Any other port was chosen by the user and is left alone.
+        /// </summary>
+        private void SwapStandardIncomingPort(bool isPop)
+        {
+            if (tbEmailIServerPort.Text == (isPop ? ImapPort : PopPort))
+                tbEmailIServerPort.Text = isPop ? PopPort : ImapPort;
+            else if (tbEmailIServerPort.Text == (isPop ? ImapSslPort : PopSslPort))
+                tbEmailIServerPort.Text = isPop ? PopSslPort : ImapSslPort;
+        }
 
         private void tbName_LostFocus(object sender, RoutedEventArgs e)
         {
